The launcher log does not reliably stay where the user is reading. Scrolling up at the wrong moment, just as new entries arrive, can still be followed by a jump back to the newest line, and the scroll up may not register at all, so later entries pull the view down again. Some refreshes of the raw text view also replace the text without keeping the scroll position. Scrolling up should always stop the following, coming to the newest entry should always resume it, and every background refresh of the raw view should keep the reader's place.

The log body has two faces, a list and a raw text box, and both are refreshed in the background from `FlushPendingLogs` and from `RefreshVisibleLogSurface`. Both methods intend the same promise: someone reading older entries is left alone, and someone at the end keeps following. I find three places where the promise breaks, and all three come down to a decision about the user's position being made at the wrong time or not made at all.

The first is the deferred auto-tail. Both methods ask `IsLogScrolledToBottom()` and, if it says yes, post `ScrollLogToNewest` at `DispatcherPriority.Background`. The answer is taken when the work is queued, but the scroll happens later. Input ranks above Background in the dispatcher, so a wheel movement that arrives in between is probably handled first. `_logStickToBottom` then becomes false, yet the queued `ScrollLogToNewest` never looks at it; it only checks for closing and for an empty list, and it scrolls to the last index anyway.

The second is in `OnLogScrollChanged`. While `_logAutoScrollInFlight` is set, every vertical scroll event is thrown away, whoever caused it. The flag stays set until another Background callback clears it, so again there is room for real input. A user who scrolls up in that window moves the view, but the stick state stays true, and the next flush with new entries drags them down again. This one is worse than the first, because the wrong state outlives the moment that caused it.

Numbers make it concrete. Take an extent of 1600, a viewport of 400 and an offset of 1200. The bottom threshold is 1600 - 400 - 8 = 1192, so the view counts as at the end. The user wheels up by 50, giving an offset of 1150 and an `OffsetDelta.Y` of -50. With the in-flight flag set, the present handler returns before it compares the offset with the threshold and `_logStickToBottom` remains true. Under the new condition the handler computes `atBottom` as false, sees that the movement is upward, and stores false. The next flush then finds the user away from the end and queues nothing.

The third is the raw view in `RefreshVisibleLogSurface`. `FlushPendingLogs` reads `GetLogScrollRatio(rawView: true)` before it assigns the text and restores the ratio after, with a comment explaining that the scroll was otherwise yanked to the bottom on every tick. `RefreshVisibleLogSurface` assigns `LogRawTextBox.Text` with only the focus check, so it lacks exactly the protection that the other path documents. Timer and click handler code calls it, so this is an ordinary route and not a corner.

For the raw view I want one method that does the whole job: leave the box alone if it has focus, otherwise read the ratio, write the text and restore the ratio. Both refresh paths call it. Copying the two ratio lines into the second path would also work today, but the two paths already differ in effect, and a single method keeps the focus rule and the position rule together. `RewriteRawLogTextInPlace` takes the existing comments with it, since they explain why the order matters.

For the deferred scroll, the tempting fix is to test the stick state inside `ScrollLogToNewest` itself. I avoid that. The method's name promises an unconditional scroll, and other parts of the window may use it as an explicit jump to the end, where the user is by definition not there yet. So the repeated check goes into a small wrapper, `TailLogIfStillFollowing`, and only the two automatic posts use it. Another option is to scroll immediately instead of posting, but the deferral probably exists so that layout can take in the new rows first, and I do not want to disturb that.

For the scroll handler, dropping the in-flight flag altogether is too blunt. Its purpose is to stop the app's own movement from clearing the stick state, and that can still happen if `ScrollIntoView` passes through an offset that is short of the end. What identifies such an event is its direction: the app's tail heads downward. So while the flag is set I ignore only a downward movement that has not reached the bottom. An upward movement is believed, and so is any event that finds the view at the end.

Believing the at-the-end case matters for two reasons. If the user scrolls up and straight back down inside the same short window, discarding the second event would leave following switched off while the newest line is in plain view. It also means that an explicit use of `ScrollLogToNewest` which lands at the end turns following on, where today its events are discarded and the state stays as it was. I consider that correct, because being at the end is what the flag is meant to express, and the task asks for it.

One risk stays open. If the list estimates its extent while laying out rows, a correction could show up as a small upward step during the app's own scroll and clear the state for a moment. The same scroll then arrives at the end and sets it again, provided that the arrival is a vertical move of at least half a pixel. I think that is good enough, but it should be tried with a long log whose entries wrap to different heights.

The other conditions can stay. The flush still requires `refreshLog` before it touches either view, the focus rule for the raw box still holds on both paths, and movements under half a pixel are still filtered first. One thing to check is the first fill of an empty raw box through `RefreshVisibleLogSurface`, because the ratio for empty content comes from the shared helper; the flush path already depends on the same answer, so the two will at least agree.

Tests should pin the decisions more than the pixels. With the in-flight flag set, an event of -50 that ends at 1150 in the example above must switch following off, a downward event that stops at 1100 must leave it alone, and one that reaches 1200 must switch it on. A second test should queue a tail, scroll up before the dispatcher drains, and expect the offset to stay put. A third should put the raw view halfway through a long text, call `RefreshVisibleLogSurface` without focus on the box, and expect the ratio to be about the same afterwards.

@@ -187,17 +187,9 @@
         }
 
         UpdateLogCountText();
-        // The raw text box is not rewritten while focused, so typing or selecting in it is not
-        // lost.
-        if (refreshLog && _rawLogView && !LogRawTextBox.IsFocused)
-        {
-            // Keep the user's reading position across a raw-text refresh: without
-            // this guard a background log flush yanked the scroll back to the
-            // bottom on every tick. Follow-the-tail is "pinned to the bottom AFTER
-            // the refresh", not "forced to the bottom unconditionally".
-            var rawScrollRatio = GetLogScrollRatio(rawView: true);
-            LogRawTextBox.Text = BuildLogText();
-            RestoreLogScrollRatio(rawView: true, rawScrollRatio);
+        if (refreshLog && _rawLogView)
+        {
+            RewriteRawLogTextInPlace();
         }
 
         // Auto-tail runs only when the user was already at the bottom, so reading older entries is
@@ -208,7 +200,7 @@
             && IsLogScrolledToBottom())
         {
             // Deferred, collapsible auto-tail. Never unconditional count-drives reveal.
-            Dispatcher.UIThread.Post(ScrollLogToNewest, DispatcherPriority.Background);
+            Dispatcher.UIThread.Post(TailLogIfStillFollowing, DispatcherPriority.Background);
         }
     }
 
@@ -233,10 +225,7 @@
 
         if (_rawLogView)
         {
-            if (!LogRawTextBox.IsFocused)
-            {
-                LogRawTextBox.Text = BuildLogText();
-            }
+            RewriteRawLogTextInPlace();
         }
         else
         {
@@ -245,7 +234,7 @@
             if (_visibleLogEntries.Count > 0
                 && IsLogScrolledToBottom())
             {
-                Dispatcher.UIThread.Post(ScrollLogToNewest, DispatcherPriority.Background);
+                Dispatcher.UIThread.Post(TailLogIfStillFollowing, DispatcherPriority.Background);
             }
         }
 
@@ -286,13 +275,6 @@
             return;
         }
 
-        // Scroll events caused by the app's own auto-tail are ignored, so they cannot clear the
-        // stick-to-bottom flag.
-        if (_logAutoScrollInFlight)
-        {
-            return;
-        }
-
         if (sender is not ScrollViewer viewer)
         {
             return;
@@ -300,6 +282,15 @@
 
         // An 8 pixel slack counts being almost at the end as being at the bottom.
         var atBottom = viewer.Offset.Y >= viewer.Extent.Height - viewer.Viewport.Height - 8d;
+
+        // The app's own auto-tail only heads down, so a downward step that has not reached the
+        // end yet must not clear the stick-to-bottom flag. An upward move in the same window is
+        // the user leaving the tail and has to count.
+        if (_logAutoScrollInFlight && !atBottom && e.OffsetDelta.Y > 0)
+        {
+            return;
+        }
+
         _logStickToBottom = atBottom;
     }
 
@@ -307,6 +298,40 @@
     {
         EnsureLogScrollListener();
         return _logStickToBottom;
+    }
+
+    /// <summary>
+    /// Rewrite the raw log text without moving the reader. Every background refresh
+    /// of the raw view goes through here, so none of them can lose the position.
+    /// </summary>
+    private void RewriteRawLogTextInPlace()
+    {
+        // The raw text box is not rewritten while focused, so typing or selecting in it is not
+        // lost.
+        if (LogRawTextBox.IsFocused)
+        {
+            return;
+        }
+
+        // Keep the user's reading position across a raw-text refresh: without
+        // this guard a background refresh yanked the scroll back to the bottom.
+        // Follow-the-tail is "pinned to the bottom AFTER the refresh", not
+        // "forced to the bottom unconditionally".
+        var rawScrollRatio = GetLogScrollRatio(rawView: true);
+        LogRawTextBox.Text = BuildLogText();
+        RestoreLogScrollRatio(rawView: true, rawScrollRatio);
+    }
+
+    /// <summary>
+    /// The deferred half of the auto-tail. The user can scroll up between the moment
+    /// it is queued and the moment it runs, so the stick-to-bottom state is read again.
+    /// </summary>
+    private void TailLogIfStillFollowing()
+    {
+        if (IsLogScrolledToBottom())
+        {
+            ScrollLogToNewest();
+        }
     }
 
     private void ScrollLogToNewest()
